Character loads get mixed up when one starts before another has finished: both end up building on the same controller, and the other controller is left in the scene unbuilt. If the controller prefab cannot be loaded, a previously loaded character is rebuilt under the new name. Each load should only touch its own character. A missing prefab should report an error and end that load without its completion callback.

The controller made by a load lives in the field chara_ctr_, which belongs to the component and not to the load. The coroutine writes it right after instantiating the prefab, and only reads it again once the bundle waits are over, when it parents, builds, targets and registers the model. Anything that writes the field in between changes which character the rest of the load works on.

Take two loads, with modelHead "A" and "B", where B instantiates its controller while A is still waiting on a bundle. Under the present lines A creates X and the field holds X, then B creates Y and the field holds Y. When A resumes it puts A's body, hair and face on Y and registers Y as "A". B then calls CreateModel on Y a second time and registers the same object as "B". X is never parented, never set inactive and never listed. With the controller held per load, A finishes on X and B on Y, and the dictionary maps each name to its own object. Whether callers really overlap loads still has to be checked, but nothing in the coroutine prevents it.

The same field hides a second fault that needs no overlap. When chara_ctr_req.asset is null, the assignment is skipped and the old value stays. If "A" has loaded and "B" then fails to get the prefab, B's parts go onto A's controller, which is also switched inactive and registered as "B". If nothing has loaded before, the field is null and the parenting line throws instead. With a local there is no old value to fall back on, so the missing prefab needs an explicit outcome: log an error naming the modelHead and leave the coroutine. I don't call end_ev there, because a caller probably takes it to mean the model is ready, and on a first load the exception already keeps it from running.

A smaller option is to keep the field and copy a local into it just before the assembly, which has no yields and so cannot be interrupted. That works, but it leaves shared state with no purpose beyond that stretch and invites the same mistake the next time a wait is added. Queuing loads would also avoid the clash, but it would slow callers down and do nothing for the missing prefab. I prefer a plain local used throughout, with the private field gone.

The order of the assembly steps stays as it is: the model is still inactive after loading, still goes into chara_list_ with key 0, and still becomes the pat target when its load finishes, so with overlapping loads the last to finish is the target. A test should interleave two loads and check that the two names give two different controllers, both under the centre target. Another should make the prefab unavailable after one successful load, and check that the first character is untouched, the new name is not registered and the callback does not run.

@@ -24,10 +24,6 @@
 		[SerializeField]
 		private PatCharacter _SpecialPatChara;
 
-        /// <summary>
-        /// Holds the most recently instantiated controller; each LoadCharaModel run overwrites it.
-        /// </summary>
-        private CharaController chara_ctr_;
 		private List<KeyValuePair<int,CharaController>> chara_list_ = new List<KeyValuePair<int, CharaController>> ();					//	イベント発生時には 利用しないリストだが 作成時には利用する
 
 		/// <summary>
@@ -110,13 +106,17 @@
 				yield return null;
 			}
 
-				// If the prefab fails to load, chara_ctr_ keeps its previous value.
-				if (chara_ctr_req.asset != null)
-				{
-					// 作成
-					var obj = Instantiate(chara_ctr_req.asset) as GameObject;
-					chara_ctr_ = obj.GetComponent<CharaController>();
-				}
+			// Without the prefab there is nothing to build on; the load ends without calling end_ev.
+			if (chara_ctr_req.asset == null)
+			{
+				Debug.LogError("CharacterCtrl prefab could not be loaded for " + m_cos_data.modelHead);
+				yield break;
+			}
+
+			// 作成
+			// Kept local, so that loads running at the same time each build their own controller.
+			var obj = Instantiate(chara_ctr_req.asset) as GameObject;
+			var chara_ctr = obj.GetComponent<CharaController>();
 
             // バンドルレーダー
             AvatarEquipment body_equ = null;
@@ -231,43 +231,43 @@
             }
 
             // ターゲットを設定
-            chara_ctr_.transform.SetParent(this._CenterPatChara.transform);
-            chara_ctr_.transform.localPosition = Vector3.zero;
+            chara_ctr.transform.SetParent(this._CenterPatChara.transform);
+            chara_ctr.transform.localPosition = Vector3.zero;
             // The model stays inactive after loading; nothing in this class activates it.
-            chara_ctr_.gameObject.SetActive(false);
+            chara_ctr.gameObject.SetActive(false);
 			// Every load adds key 0, so the list can hold several entries with the same key.
-			chara_list_.Add (new KeyValuePair<int, CharaController>(0, chara_ctr_));
+			chara_list_.Add (new KeyValuePair<int, CharaController>(0, chara_ctr));
 			// Rotates 180 degrees about Y, with X and Z rotation at zero.
-			chara_ctr_.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);		// z回転を０に
+			chara_ctr.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);		// z回転を０に
 
             // デフォルトの髪の設定
-			chara_ctr_.SetDefaultHairData(hair_equ);
+			chara_ctr.SetDefaultHairData(hair_equ);
 
 			// モデルの生成
-			chara_ctr_.CreateModel(body_equ, hair_equ, face_equ);
+			chara_ctr.CreateModel(body_equ, hair_equ, face_equ);
 
 			// コモンアニメーターの設定
 			if (common_anim_ctr != null)
 				{
-				chara_ctr_.SetAnimatorController(common_anim_ctr);
+				chara_ctr.SetAnimatorController(common_anim_ctr);
 				}
 			// 表情アニメーターの設定
 			if (face_anim_ctr != null)
 			{
-				chara_ctr_.SetFaceAnimatorController(face_anim_ctr);
+				chara_ctr.SetFaceAnimatorController(face_anim_ctr);
 			}
 			// ターゲットの設置		
-			this._CenterPatChara.SetTarget(chara_ctr_);
+			this._CenterPatChara.SetTarget(chara_ctr);
 
 			// キャラクターのモデルをレイヤー一致
-			foreach (Transform t in chara_ctr_.transform)
-			{
-				t.gameObject.layer = chara_ctr_.gameObject.layer;
+			foreach (Transform t in chara_ctr.transform)
+			{
+				t.gameObject.layer = chara_ctr.gameObject.layer;
 			}
 
 			// Registration comes after the model is fully built, so CharaCtr never returns a
 			// half-assembled controller.
-			chara_ctr_dic_.Add (m_cos_data.modelHead, chara_ctr_);
+			chara_ctr_dic_.Add (m_cos_data.modelHead, chara_ctr);
 			// end_ev runs last, after the model is built, targeted and registered.
 			if (end_ev != null)
 			{
